Setting typed data on a document should leave exactly the links of the latest object. Today, if it is done twice for one document before the context is submitted, the links queued the first time stay queued, so the document ends up with stale or doubled link rows. A repeated call must replace every link row still pending for that document on that context, as well as the stored ones. A document whose Id was never set should be refused with an InvalidOperationException, leaving document and context untouched, because its links would belong to no real document.

SetTypeObjectData writes the XML text, asks the link builder for the object's links, and then marks for deletion whatever db.DocumentLinkEntities.Where(x => x.DocumentId == Id) returns, before looping over the links to queue new rows. The comment above it promises that the links are rebuilt in full. That promise holds when the only earlier rows are in the database. It does not hold when earlier rows are themselves still waiting on the same context.

The cause is that the filter is a LINQ to SQL query, so it is answered by the database. A row that has been queued for insertion but not submitted does not exist there, and the query cannot return it. A second call before the submit therefore deletes the stored rows again, which is harmless, and leaves the first call's pending inserts alone. On submit, both generations of links are written under the same DocumentId, and nothing tells them apart.

Take a document with a proper Id, no stored links, and an object that gives one link with two values. The first call queues two inserts. If the object is then corrected so that one value differs and the method runs again, the present lines queue two more, so four rows are submitted and one of them holds a value the document no longer contains. With the new lines the first two are withdrawn before the loop starts, and only the two current rows remain.

The context already knows what is pending, so I read it from GetChangeSet().Inserts, keep the DocumentLinkEntity objects whose DocumentId equals Id, and pass them to DeleteAllOnSubmit. For an entity that is still new, LINQ to SQL simply drops the pending insert, so no delete statement is sent for a row that never existed. The alternative of remembering queued rows in a field on the document is weaker: another instance for the same row would not know about them, and the list would have to be cleared after each submit.

The second gap is the Id itself. The comment says it must be set, but nothing checks. With Id equal to Guid.Empty, today's filter looks for rows belonging to the all-zero Guid and the new rows carry that same value, so two unsaved documents would also share links. Under the new lines the call throws InvalidOperationException instead. The check stands before SetXmlData, so a refused call leaves the text, the compression tag and the context as they were.

I do not generate an Id on the caller's behalf. Callers such as the user repository assign one from SequentialGuid and also store it on the related entity, so an Id invented here could silently disagree with what the caller does next. Code that only assigns Data never reaches this method and is not affected. Any caller that does use typed data without an Id first would now fail, which still has to be checked, though such a caller already contradicts the written contract.

Two limits are worth stating. Pending rows are matched by the current Id, so if someone changes Id between two calls, the rows queued under the old value stay; that is a different misuse and I leave it alone. Link rows that other code has queued by hand for the same document are withdrawn too, which follows from rebuilding in full. GetChangeSet also has to examine the tracked objects, so a large batch on one context pays a little more per call, but correct links matter more here.

A test should call the method twice on one context with different objects and check that the pending link inserts match the second object only, then submit and check the stored rows. It should include another document's pending links and show that they survive, since the filter on DocumentId is what protects them. A case with stored rows from an earlier submit should still see those deleted. The last case uses Guid.Empty and expects the exception, unchanged Data and an empty change set for links.

@@ -5,7 +5,9 @@
  * DataUncompressed, and writing always compresses through the container-resolved ICompressManager.
  * SetTypeObjectData and GetTypedObjectData sit above Data and turn typed XML objects into that
  * text and back. SetTypeObjectData also queues changes to the document's link rows on the given
- * FmDataContext, so those changes are only pending until the caller submits that context.
+ * FmDataContext, so those changes are only pending until the caller submits that context. Calling
+ * it again before then replaces the links that are still pending, and a document without an Id is
+ * refused.
  */
 #pragma warning disable 1591
 
@@ -226,19 +228,26 @@
 	    }
 
 	    /// <summary>
-	    /// Id must already be set, because both the delete filter and each new link row use it; the
-	    /// links are rebuilt in full, one DocumentLinkEntity for every value of every link, with
+	    /// Id must already be set, because both the delete filter and each new link row use it; an
+	    /// empty Id is refused with an InvalidOperationException before the document or the context
+	    /// is changed. The links are rebuilt in full, one DocumentLinkEntity for every value of every
+	    /// link, replacing stored rows as well as rows still pending on the same context, with
 	    /// nothing saved until the context is submitted.
 	    /// </summary>
 	    public void SetTypeObjectData<T>(FmDataContext db, T obj) 
             where T : XTypedElement
 	    {
+	        if (Id == Guid.Empty)
+	        {
+	            throw new InvalidOperationException(
+	                "The document must have an Id before its typed data is set, because its links refer to that Id.");
+	        }
+
             SetXmlData(obj.Untyped);
 
 	        var links = ObjectFactory.GetInstance<ILinkBuilder>().GetObjectLinks(obj);
 
-	        db.DocumentLinkEntities.DeleteAllOnSubmit(
-	            db.DocumentLinkEntities.Where(x => x.DocumentId == Id));
+	        RemoveLinks(db);
 
 	        foreach (var link in links)
 	        {
@@ -261,6 +270,27 @@
         {
             return GetXmlData().TypeCastXElementToT<T>();
         }
+
+	    /// <summary>
+	    /// Clears the way for a full rebuild of the links: stored rows are queued for deletion, and
+	    /// rows that are only waiting to be inserted on the same context are withdrawn.
+	    /// </summary>
+	    private void RemoveLinks(FmDataContext db)
+	    {
+	        // This query is answered by the database, so it never returns rows that are still
+	        // pending on the context.
+	        db.DocumentLinkEntities.DeleteAllOnSubmit(
+	            db.DocumentLinkEntities.Where(x => x.DocumentId == Id));
+
+	        // Deleting an entity that has not been inserted yet only cancels its insert; no delete
+	        // statement is sent for it.
+	        var pendingLinks = db.GetChangeSet().Inserts
+	            .OfType<DocumentLinkEntity>()
+	            .Where(x => x.DocumentId == Id)
+	            .ToList();
+
+	        db.DocumentLinkEntities.DeleteAllOnSubmit(pendingLinks);
+	    }
 
 	    private void SetXmlData(XElement xml)
 	    {
